The final screen's gentle up-and-down bob depends on the frame rate. Each frame nudges the position by a small cosine amount, so the motion is bigger on fast machines and smaller on slow ones. Uneven frame times make it wander away from where the intro slide left it. It also starts while the intro slide is still running, so the two fight over the position. The screen should settle where the intro puts it and then bob smoothly around that spot, the same way at any frame rate. Amplitude and speed should be adjustable per scene.

Right now `Update` reads the current position into a `Vector2`, adds `Mathf.Cos( Time.time * 3 ) * 0.001f` to y and writes it back, every frame. The bob is therefore a running sum of per-frame increments, not a function of time. Summed over a second at 60 frames, the increments add up to roughly 0.001 × 60 / 3 × sin(3t), so the swing is about 0.02 viewport units. At 30 frames it is about 0.01, and at 120 frames about 0.04. The same screen looks noticeably different from machine to machine.

The sum also has no anchor. Integrating the cosine from the moment the screen appears gives an offset of roughly 0.02 × (sin(3t) − sin(3t₀)) at 60 fps, where t₀ is when updating began. The centre of the swing is shifted by whatever the sine happened to be at that moment. If sin(3t₀) is near 1, the screen bobs around about 0.53 instead of the 0.55 the intro move aims for. Frame-time jitter adds small errors that never cancel, so over a long stay on this screen the position drifts.

The third problem is overlap with the intro. `Start` puts the screen at y 1.5 and starts an iTween `MoveTo` down to 0.55 over 0.4 seconds. `Update` runs during those same frames and adds its offset as well. Which write wins each frame probably depends on script order. The end position after the tween is then whatever iTween set plus possibly one more nudge, and that becomes the hidden starting point of the drift.

The fix is to stop integrating. The screen should bob around a remembered rest position with an offset that is a pure function of elapsed time. Then the amplitude cannot depend on frame rate and the centre cannot wander. The rest position should be captured when the intro move actually finishes, not hard-coded. The intro already decides where the screen lands, and repeating 0.55 in a second place would let the two drift apart.

To know when the move finishes, I give the `MoveTo` an `oncomplete` callback aimed at this game object, as the `FadeTo` already does with `OnInitTransitionComplete`. I could reuse that fade callback, since both tweens last 0.4 seconds. But that ties the bob to the background fade rather than to the thing that actually moves, and it breaks as soon as someone changes one duration and not the other. A separate callback on the move is the honest signal. `OnInitTransitionComplete` stays as it is.

Until the screen has settled, `Update` leaves the position alone and the tween owns it. There is one risk: if the callback never arrives, the screen would never bob. So `Update` also settles on its own once twice the intro time has passed since `Start`. By then the tween is long finished under normal timing, so the fallback does not fight it. Settling goes through one small method that returns early if already settled, so the callback and the fallback cannot both capture a position.

Both tweens share a duration of 0.4 seconds, written twice as a literal. Since the fallback now depends on that duration too, I pull it into a single constant used by the fade, the move and the fallback. The tween timing itself stays at 0.4 seconds.

For the bob, I use `Mathf.Sin( elapsed * bobSpeed ) * bobAmplitude` added to the rest y, with elapsed measured from settling. Sine is zero at zero, so the first bobbing frame sits exactly on the rest position and there is no jump. The velocity is not zero at that instant, though, so I scale the amplitude by a short linear fade-in, clamped to one. A fade-in time of zero or less means no fade-in, which also avoids a division by zero. The defaults are 0.02 amplitude and speed 3. That matches what the old code looked like at 60 frames, so the usual look is kept while slower and faster machines now match it.

I use `Time.time`, as the old code did, so behaviour under time scaling is unchanged. Working from a `Vector3` rest position also keeps z. The old `Vector2` round trip set z to zero every frame. That made no difference because `Start` places the screen at z 0, and it still makes none, but z is no longer silently overwritten.

The new amplitude, speed and fade-in fields are public so scenes can tune them. Existing prefabs pick up the defaults. The class comment about logos being detached so they stay still while the screen moves and bobs remains true. The score, best-score, new-best badge and result-tier logic in `Start` is untouched, so the score text, `FinalScreen.score`, the badge state and the result message stay exactly as they are.

To compare outcomes: at 60 fps, suppose updating begins when sin(3t₀) is 1. Today the screen swings between about 0.51 and 0.55, centred near 0.53. With the new code it swings between 0.53 and 0.57 around 0.55 once fully faded in. At 30 fps, today's swing shrinks to about 0.01 each way, while the new one stays at 0.02.

A test should pin down that the screen does not move until the intro finishes, and that it then returns to the captured rest position at every multiple of π / bobSpeed. It should also show that the largest offset never exceeds `bobAmplitude`, whatever the frame step. Running the same span of game time with two different frame steps should give the same position at the same time. The existing checks on score text, best score and result message should pass unchanged.

@@ -17,6 +17,21 @@
 	public Transform storesLogos;
 
 	public List<ButtonBase> buttons = new List<ButtonBase>();
+
+	/// <summary>
+	/// Vertical bob applied once the intro move has settled, in viewport units. The offset is computed
+	/// from the time since settling rather than summed per frame, so it looks the same at any frame rate
+	/// and never wanders away from the rest position.
+	/// </summary>
+	public float bobAmplitude = 0.02f;
+	public float bobSpeed = 3f;
+	public float bobFadeInTime = 0.5f;
+
+	const float introTime = 0.4f;
+	Vector3 restPosition;
+	bool isSettled;
+	float settleTime;
+	float introStartTime;
 
 	/// <summary>
 	/// Logos are detached so they stay still while this screen moves and bobs. sponsorLogos may be
@@ -85,9 +100,11 @@
 		scoreText.text = score.ToString();
 
 		transform.position = new Vector3(0.5f, 1.5f, 0);
+		isSettled = false;
+		introStartTime = Time.time;
 		CreateTransparentBg();
-		iTween.FadeTo( bgTransparent.gameObject, iTween.Hash("alpha", 0.2f ,"easeType", "linear", "time", 0.4f, "oncomplete", "OnInitTransitionComplete", "oncompletetarget", gameObject) );
-		iTween.MoveTo( this.gameObject, iTween.Hash("y", 0.55f, "easeType", "easeOutQuad", "time", 0.4f ));
+		iTween.FadeTo( bgTransparent.gameObject, iTween.Hash("alpha", 0.2f ,"easeType", "linear", "time", introTime, "oncomplete", "OnInitTransitionComplete", "oncompletetarget", gameObject) );
+		iTween.MoveTo( this.gameObject, iTween.Hash("y", 0.55f, "easeType", "easeOutQuad", "time", introTime, "oncomplete", "OnIntroMoveComplete", "oncompletetarget", gameObject ));
 
 	}
 
@@ -95,14 +112,41 @@
 	void OnInitTransitionComplete() {
 	}
 
+	/// <summary>
+	/// Called by iTween when the screen reaches its resting place; bobbing is centred on that spot.
+	/// </summary>
+	void OnIntroMoveComplete() {
+		Settle();
+	}
+
+	void Settle() {
+		if ( isSettled ) {
+			return;
+		}
+
+		restPosition = transform.position;
+		settleTime = Time.time;
+		isSettled = true;
+	}
+
 	void SubmitScore(int score) {
 	}
 
 	// Update is called once per frame
 	void Update () {
-		Vector2 newPos = transform.position;
-		// Adds a small cosine offset each frame, so the screen drifts gently up and down.
-		newPos.y += Mathf.Cos( Time.time * 3 ) * 0.001f;
+		if ( !isSettled ) {
+			// The intro move owns the position until it finishes; fall back in case its callback never arrives.
+			if ( Time.time - introStartTime >= introTime * 2f ) {
+				Settle();
+			}
+			return;
+		}
+
+		// Bob around the rest position as a function of time, eased in so it starts without a jolt.
+		float elapsed = Time.time - settleTime;
+		float fadeIn = bobFadeInTime > 0 ? Mathf.Clamp01( elapsed / bobFadeInTime ) : 1f;
+		Vector3 newPos = restPosition;
+		newPos.y += Mathf.Sin( elapsed * bobSpeed ) * bobAmplitude * fadeIn;
 		transform.position = newPos;
 	}
 
